Build in LobbyScene puts the whole lobby together in a single method. The top bar, the shared prefabs, every panel, the loading fade, the advert and the links between controllers all share one scope. To work on one screen you have to read past all the others, and nothing states which services a given screen depends on. Please restructure it so that each screen can be read and changed by itself, and so that Build shows the order of construction at a glance. The resulting scene must stay exactly the same: objects, names, creation order, starting visibility, wiring and assigned values.

Build does everything in one body. After the canvas root is taken, it runs through sections marked only by comments such as "Top bar", "Prefabs", "Login", "Register" and "Game info", and finishes with a long block headed "Controllers' links". Those comments are the only boundaries. Every local declared in one section stays in scope for all the later ones.

That is the root of the awkwardness. The login section needs the root, the UIController, the ServerInteraction and the cache, but only a close reading of its statements tells me so. The thanks section probably needs far less, and nothing says that either. If a screen starts to lean on another service, no line in the present layout records the new dependency.

The end of the method shows the other half of the problem. The links block uses login, register, info, settings, thanks, loading, player, camera, canvas and eventSystem, all declared well above it. Those few controllers and the three shared prefabs are the only things that have to outlive their sections. Locals like top or adImage do not, yet they sit in the same scope. The sections already have a natural result, and the code simply does not express it.

So I give each section its own private method, taking what it uses as parameters and returning its controller when the links need it. BuildLogin takes root, ui, interaction and cache and returns the LoginController. BuildThanks takes only root and ui. BuildTopBar and BuildMain return nothing, because the final links name nothing that they create. The signatures then document the dependencies, and the compiler keeps them honest.

The links stay in Build, right after the calls, and I do not give them a method. They touch nearly every controller and service at once, so a separate method would need well over a dozen parameters. The other way out is a holder object with a field per controller. That would shorten the signatures, but every screen could then reach everything, which is the very vagueness I want to remove. Build is the one place that legitimately knows all the parts, so the links belong there.

I also considered setting each link inside the method of the panel it concerns, for instance filling ui.LoginController in BuildLogin. That would change when the values are assigned relative to the creation of later objects. These members are probably plain fields, in which case it would be harmless, but I would have to check each one. Keeping the block whole, after the last panel and in its present order, avoids the question.

Creation order is the main thing to protect. Panels become children of root as they are made, and the comment on the advert already relies on that: it is created after LoadingGame so that it draws above it. The calls in Build therefore follow the present sequence: top bar, prefabs, login, register, thanks, main, game info, settings, then loading and advert. I leave a comment there saying that the order of the calls is the drawing order, because a row of tidy calls looks easier to shuffle than it is.

The loading fade and the advert stay together in one method. Their relative order is the point of that section, and splitting them would move the reason for the order away from the code. The method returns the GameLoadingController, which the links hand to the player, and the return comes after the loop that disables the advert's graphics, so the advert is complete by then.

The prefabs fit better in the nested Prefab class, which already builds the game tile. The add-games tile and the position marker are made inline today, so one prefab has a home and two do not. I add AddIcon and Marker beside GameIcon. One detail needs care: the present code ignores the result of SceneKit.Prefab for the add-games tile and goes on using the object it passed in, while the marker uses the returned object. Those are probably the same object, but I keep each form as it is and do not assume it.

Take the add-games tile as an example. Under the present lines an object named "AddGameIcon" is created with a null parent, gets a "Label" child reading "+ Add games", has its Click wired, and is then passed to SceneKit.Prefab. Under the new lines Prefab.AddIcon performs those same steps in that order and returns the same object, which Build holds in addIcon as before. It still falls between the game tile and the marker.

Starting visibility is the second example. Today RegisterPanel ends its section with register.gameObject.SetActive(false), while the login section ends on its Register button and never switches LoginPanel off. Afterwards BuildRegister still deactivates its panel before returning it, and BuildLogin returns an active one. The links then set ui.CurrentPanel to Panels.Login as they do now, so the panel on show and the recorded one still agree.

One risk comes with the new signatures. BuildMain receives icon, addIcon and marker, and all three are GameObjects, so the compiler would not notice two of them swapped. I keep the parameter order equal to the order in which the prefabs are made, and the parameter names equal to the locals in Build, so that a swap stands out at the call. The method bodies can also keep their present variable names, which leaves the statements inside each screen untouched.

The program registers Build under LobbyScene.Name and then loads that scene, so Build has to remain a public static method with no parameters and no result, and it does. Everything new is private or sits inside the private Prefab class. The comment at the top of the file does need mending: it says that Build lays out the whole lobby in one pass and credits the Prefab class with the game tile alone. I rewrite it to describe the new division, and keep its remarks on visibility and shared services.

A test worth having would build the scene and record its hierarchy: the names of root's children in order, with TopBar first and Advert last, and the active state of each. It should also check that the controllers found on the panels are the very ones held by interaction, lobby and player, since a wrong return value or argument would show up there. Finally it should check that the three prefabs reach the right fields, because that is a mistake the types cannot catch.

@@ -1,12 +1,14 @@
 /*
- * Build lays out the whole lobby in one pass: camera and event system, then the service objects,
- * then a canvas carrying UIController and LobbyController, then each panel in turn, and last the
- * links between controllers. Every UI object goes through the small helpers below, which wrap
- * SceneKit.UiNode and attach a Text, Image, Button or InputField. Each panel is filled while
- * active and then switched off, so only the top bar and the login panel start visible. One
- * LocalCache, ServerInteraction and GameDownloaderController are handed to many controllers, and
- * the icon and marker prefabs are shared by every game list. Row and Grid fill the fields common
- * to the sliders and the two grid screens, and Prefab.GameIcon builds the game tile.
+ * Build sets the order in which the lobby is made: camera and event system, then the service
+ * objects, then a canvas carrying UIController and LobbyController, then the top bar, the prefabs
+ * and each panel in turn, and last the links between controllers. Each screen has its own Build
+ * method, which takes the services it needs and returns its controller if the links need it.
+ * Every UI object goes through the small helpers below, which wrap SceneKit.UiNode and attach a
+ * Text, Image, Button or InputField. Each panel is filled while active and then switched off, so
+ * only the top bar and the login panel start visible. One LocalCache, ServerInteraction and
+ * GameDownloaderController are handed to many controllers, and the icon and marker prefabs are
+ * shared by every game list. Row and Grid fill the fields common to the sliders and the two grid
+ * screens, and the nested Prefab class builds the game tile, the add-games tile and the marker.
  */
 using System;
 using UnityEngine;
@@ -117,7 +119,63 @@
             // earlier one.
             Transform root = canvas.transform;
 
-            // Top bar
+            BuildTopBar(root, ui);
+
+            // Prefabs, each made once and shared. Home and My games receive addIcon, All games
+            // does not.
+            GameObject icon = Prefab.GameIcon();
+            GameObject addIcon = Prefab.AddIcon();
+            GameObject marker = Prefab.Marker();
+
+            // Panels. Each call adds its panel under root, so the order of the calls is the
+            // drawing order.
+            LoginController login = BuildLogin(root, ui, interaction, cache);
+            RegisterController register = BuildRegister(root, ui, interaction);
+            ThanksController thanks = BuildThanks(root, ui);
+            BuildMain(root, ui, cache, icon, addIcon, marker);
+            GameInfoController info = BuildGameInfo(root, ui, interaction, cache, downloader, player);
+            SettingsController settings = BuildSettings(root, ui, cache);
+            GameLoadingController loading = BuildLoadingAndAdvert(root, ui);
+
+            // Controllers' links
+            ui.LoginController = login;
+            ui.Server = interaction;
+            ui.LocalCache = cache;
+            ui.CurrentPanel = Panels.Login;
+            interaction.LocalCache = cache;
+            interaction.LoginController = login;
+            interaction.RegisterController = register;
+            interaction.GameInfoController = info;
+            interaction.UIController = ui;
+            interaction.Downloader = downloader;
+            // The same literal as the advert's AppId and Name.
+            interaction.AppId = "ValnoTia";
+            downloader.UI = ui;
+            downloader.LocalCache = cache;
+            downloader.Server = interaction;
+            autodownloader.LocalCache = cache;
+            autodownloader.Downloader = downloader;
+            player.LocalCache = cache;
+            player.Server = interaction;
+            player.GameLoading = loading;
+            player.MainCamera = camera;
+            player.EventSystem = eventSystem;
+            // The game player receives the lobby canvas, camera and event system.
+            player.InGameUI = canvas;
+            lobby.UIController = ui;
+            lobby.GameInfoController = info;
+            lobby.RegisterController = register;
+            lobby.SettingsController = settings;
+            lobby.ThanksController = thanks;
+            lobby.Player = player;
+        }
+
+        /// <summary>
+        /// The tab buttons, login button, welcome text and balance, with the sprites they switch
+        /// between; also the Debug text, which sits directly under root.
+        /// </summary>
+        static void BuildTopBar(Transform root, UIController ui)
+        {
             GameObject top = Ui("TopBar", root);
             // Each tab button's Image is kept in the UIController; their starting sprites are set
             // once the art is loaded below.
@@ -149,19 +207,13 @@
             ui.MyGamesImg.sprite = ui.MyGamesInactive;
             ui.AllGamesImg.sprite = ui.AllGamesInactive;
             ui.LoginLogoutImg.sprite = ui.Login;
-
-            // Prefabs
-            GameObject icon = Prefab.GameIcon();
-            // Gets a null parent like the other prefabs; its Click is wired before it goes to
-            // SceneKit.Prefab. Home and My games receive it, All games does not.
-            GameObject addIcon = Ui("AddGameIcon", null, typeof(Image), typeof(Button), typeof(AddGameIcon));
-            Label("Label", addIcon.transform, "+ Add games");
-            SceneKit.Wire(addIcon.GetComponent<Button>().onClick, (UnityAction)addIcon.GetComponent<AddGameIcon>().Click);
-            SceneKit.Prefab(addIcon);
-            // One marker prefab, shared by both grid screens.
-            GameObject marker = SceneKit.Prefab(Ui("PositionMarker", null, typeof(Image)));
-
-            // Login
+        }
+
+        /// <summary>
+        /// The one panel that is left active, since the lobby opens on it.
+        /// </summary>
+        static LoginController BuildLogin(Transform root, UIController ui, ServerInteraction interaction, LocalCache cache)
+        {
             LoginController login = Ui("LoginPanel", root, typeof(LoginController)).GetComponent<LoginController>();
             ui.LoginPanel = (RectTransform)login.transform;
             // The Server field takes the ServerInteraction component, not the Server component.
@@ -173,8 +225,14 @@
             Button("LoginBtn", login.transform, "Login", login.Login);
             Button("FreeplayBtn", login.transform, "Play for free", login.Freeplay);
             Button("RegisterBtn", login.transform, "Register", login.Register);
-
-            // Register
+            return login;
+        }
+
+        /// <summary>
+        /// The sign-up form and its warning; returned switched off.
+        /// </summary>
+        static RegisterController BuildRegister(Transform root, UIController ui, ServerInteraction interaction)
+        {
             RegisterController register = Ui("RegisterPanel", root, typeof(RegisterController)).GetComponent<RegisterController>();
             ui.RegisterPanel = (RectTransform)register.transform;
             register.Server = interaction;
@@ -190,16 +248,29 @@
             register.WarningText = Label("WarningText", register.WarningPanel.transform, "");
             register.WarningPanel.SetActive(false);
             register.gameObject.SetActive(false);
-
-            // Thanks
+            return register;
+        }
+
+        /// <summary>
+        /// The message shown after registering; returned switched off.
+        /// </summary>
+        static ThanksController BuildThanks(Transform root, UIController ui)
+        {
             ThanksController thanks = Ui("ThanksPanel", root, typeof(ThanksController)).GetComponent<ThanksController>();
             ui.ThanksPanel = (RectTransform)thanks.transform;
             // The message is fixed here; the controller gets no field for it.
             Label("Message", thanks.transform, "Thanks for registering!");
             Button("LobbyBtn", thanks.transform, "Take me to the lobby", thanks.TakeMeToLobby);
             thanks.gameObject.SetActive(false);
-
-            // Main: home, my games, all games
+            return thanks;
+        }
+
+        /// <summary>
+        /// The three tab screens under one panel: home, my games and all games. Their controllers
+        /// are stored in the UIController here, so nothing is returned.
+        /// </summary>
+        static void BuildMain(Transform root, UIController ui, LocalCache cache, GameObject icon, GameObject addIcon, GameObject marker)
+        {
             GameObject main = Ui("MainPanel", root);
             ui.MainPanel = (RectTransform)main.transform;
             // HomeMain is left active inside MainPanel, while My games and All games are switched
@@ -232,8 +303,15 @@
             ui.AllGamesController = allGames;
             allGames.gameObject.SetActive(false);
             main.SetActive(false);
-
-            // Game info
+        }
+
+        /// <summary>
+        /// The page of a single game: its texts and pictures and the buttons that act on it;
+        /// returned switched off.
+        /// </summary>
+        static GameInfoController BuildGameInfo(Transform root, UIController ui, ServerInteraction interaction, LocalCache cache,
+            GameDownloaderController downloader, GamePlayerController player)
+        {
             GameInfoController info = Ui("GameInfoPanel", root, typeof(GameInfoController)).GetComponent<GameInfoController>();
             ui.GameInfoPanel = (RectTransform)info.transform;
             ui.GameInfoController = info;
@@ -266,8 +344,14 @@
             info.UnfavouriteBtn = Button("UnfavouriteBtn", info.transform, "Unfavourite", info.Unfavourite);
             Button("BackBtn", info.transform, "Back", info.Back);
             info.gameObject.SetActive(false);
-
-            // Settings
+            return info;
+        }
+
+        /// <summary>
+        /// The automatic download switch and its size slider; returned switched off.
+        /// </summary>
+        static SettingsController BuildSettings(Transform root, UIController ui, LocalCache cache)
+        {
             SettingsController settings = Ui("SettingsPanel", root, typeof(SettingsController)).GetComponent<SettingsController>();
             ui.SettingsPanel = (RectTransform)settings.transform;
             settings.UI = ui;
@@ -283,8 +367,15 @@
             settings.AutodownloadSizeTitle = Label("ReserveSizeTitle", settings.transform, "");
             Button("BackBtn", settings.transform, "Back", settings.Back);
             settings.gameObject.SetActive(false);
-
-            // Loading fade and the advert on top
+            return settings;
+        }
+
+        /// <summary>
+        /// The loading fade and the advert on top of it, kept together because their order
+        /// matters. Both objects stay active with their graphics disabled.
+        /// </summary>
+        static GameLoadingController BuildLoadingAndAdvert(Transform root, UIController ui)
+        {
             GameLoadingController loading = Ui("LoadingGame", root, typeof(GameLoadingController)).GetComponent<GameLoadingController>();
             ui.LoadingGame = (RectTransform)loading.transform;
             // The Black image goes on the loading object itself and starts disabled, while the
@@ -301,38 +392,7 @@
             // The true argument reaches inactive children too; every graphic under the advert is
             // disabled while its object stays active.
             foreach (Graphic g in ad.GetComponentsInChildren<Graphic>(true)) g.enabled = false;
-
-            // Controllers' links
-            ui.LoginController = login;
-            ui.Server = interaction;
-            ui.LocalCache = cache;
-            ui.CurrentPanel = Panels.Login;
-            interaction.LocalCache = cache;
-            interaction.LoginController = login;
-            interaction.RegisterController = register;
-            interaction.GameInfoController = info;
-            interaction.UIController = ui;
-            interaction.Downloader = downloader;
-            // The same literal as the advert's AppId and Name.
-            interaction.AppId = "ValnoTia";
-            downloader.UI = ui;
-            downloader.LocalCache = cache;
-            downloader.Server = interaction;
-            autodownloader.LocalCache = cache;
-            autodownloader.Downloader = downloader;
-            player.LocalCache = cache;
-            player.Server = interaction;
-            player.GameLoading = loading;
-            player.MainCamera = camera;
-            player.EventSystem = eventSystem;
-            // The game player receives the lobby canvas, camera and event system.
-            player.InGameUI = canvas;
-            lobby.UIController = ui;
-            lobby.GameInfoController = info;
-            lobby.RegisterController = register;
-            lobby.SettingsController = settings;
-            lobby.ThanksController = thanks;
-            lobby.Player = player;
+            return loading;
         }
 
         /// <summary>
@@ -405,6 +465,24 @@
                 SceneKit.Wire(go.GetComponent<Button>().onClick, (UnityAction)icon.Click);
                 return SceneKit.Prefab(go);
             }
+
+            /// <summary>The tile that stands among the games and leads to adding more of them.</summary>
+            public static GameObject AddIcon()
+            {
+                // Gets a null parent like the other prefabs; its Click is wired before it goes to
+                // SceneKit.Prefab.
+                GameObject go = Ui("AddGameIcon", null, typeof(Image), typeof(Button), typeof(AddGameIcon));
+                Label("Label", go.transform, "+ Add games");
+                SceneKit.Wire(go.GetComponent<Button>().onClick, (UnityAction)go.GetComponent<AddGameIcon>().Click);
+                SceneKit.Prefab(go);
+                return go;
+            }
+
+            /// <summary>The position marker, one prefab shared by both grid screens.</summary>
+            public static GameObject Marker()
+            {
+                return SceneKit.Prefab(Ui("PositionMarker", null, typeof(Image)));
+            }
         }
     }
 }
